The diagonal tile test only flies toward +x and +z, so wrapping toward negative cells is never checked, and the flight-speed test only uses the camera's default heading. Both should cover several headings, because a sign or direction slip would go unnoticed today.

ATileOutOnBothAxesGoesToTheOppositeCorner loads Levels, turns the menu camera 45 degrees about the up axis and runs 200 frames. With Unity's Rotate, 45 degrees points forward toward +x and +z. The test then expects one tile at cell (7, 7), one left at (−6, −6) and a full column of 13 at x == 7. That only exercises the positive direction on each axis. Nothing checks that a tile leaving through the high edge lands one cell past the low edge, or that one axis can wrap up while the other wraps down. TheMenuCameraFlies300UnitsASecond has the same gap. It measures distance and heading only along the camera's default forward, so a flight that ignores the turned heading, or moves faster on one axis, would still pass.

Rather than copying each test for every direction, I make both of them xUnit theories. The file already uses Xunit, so InlineData is available. For the diagonal test, each case gives an angle and two signs, sx and sz. The expected cells follow from those signs. The new corner is (7·sx, 7·sz), the tile left behind is (−6·sx, −6·sz), and the full line is x == 7·sx. For 45, 1, 1 this gives exactly the present assertions: (7, 7), (−6, −6) and x == 7. For −135, −1, −1 the camera heads toward −x and −z. The corner should then reach (−7, −7), the old grid keeps (6, 6), and column −7 holds 13. I also check that row y == 7·sz is full, which sharpens the test without loosening it. The angles stay int so InlineData needs no conversion, and an int passes to Rotate's float parameter on its own.

The flight test takes an angle and turns the camera before it records start. The existing distance range of 299.5 to 300.5 and the check that the flight stays within 0.1 degrees of camera.forward then apply to each heading. Case 0 reproduces today's run exactly. The 90 and −135 cases add a single-axis heading and a heading with both axes negative.

The diagonal test's comment names (7, 7) and (−6, −6) as if they were the only outcome. I reword it so it describes the 45-degree case as one example of the general rule.

@@ -44,15 +44,21 @@
 		Assert.Equal(169, All<LookToCamera>().Count(s => s.transform.root.position.y == 20));
 	}
 
-	[Fact]
-	public void ATileOutOnBothAxesGoesToTheOppositeCorner() {
+	[Theory]
+	[InlineData(45, 1, 1)]
+	[InlineData(135, 1, -1)]
+	[InlineData(-45, -1, 1)]
+	[InlineData(-135, -1, -1)]
+	public void ATileOutOnBothAxesGoesToTheOppositeCorner(int angle, int sx, int sz) {
 		Type("frames 1", "load Levels");
-		Camera.main.transform.Rotate(Vector3.up, 45);
+		Camera.main.transform.Rotate(Vector3.up, angle);
 		Type("frames 200");
-		// Flying diagonally moves the corner tile to (7, 7) and leaves one at (−6, −6).
-		Assert.Equal(1, Tiles((x, y) => x == 7 && y == 7));
-		Assert.Equal(1, Tiles((x, y) => x == -6 && y == -6));
-		Assert.Equal(13, Tiles((x, y) => x == 7));
+		// Flying diagonally moves the corner tile one cell past the square in the flight's
+		// direction, (7, 7) at 45 degrees, and leaves one at the opposite corner, (−6, −6).
+		Assert.Equal(1, Tiles((x, y) => x == 7 * sx && y == 7 * sz));
+		Assert.Equal(1, Tiles((x, y) => x == -6 * sx && y == -6 * sz));
+		Assert.Equal(13, Tiles((x, y) => x == 7 * sx));
+		Assert.Equal(13, Tiles((x, y) => y == 7 * sz));
 	}
 
 	[Fact]
@@ -84,10 +90,14 @@
 		Assert.All(visible, s => Assert.True(Angle(s.forward, camera.forward) < 0.1f));
 	}
 
-	[Fact]
-	public void TheMenuCameraFlies300UnitsASecond() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(90)]
+	[InlineData(-135)]
+	public void TheMenuCameraFlies300UnitsASecond(int angle) {
 		Type("frames 1", "load Levels");
 		var camera = Camera.main.transform;
+		camera.Rotate(Vector3.up, angle);
 		var start = camera.position;
 		Type("frames 50");
 		// 50 frames must cover 300 units, along the camera's own forward.
